An address rule built on PlcAddressRuleBase gets the mapped area and the address glued together with nothing between them. Formats that put a character between the two, such as a colon, can only be supported by overriding the whole join, including the area lookup and the case where there is no area. Let a derived rule state just what stands between area and address, depending on PLC model and area. When the mapped area is empty, the address should stand alone. Rules that state nothing must keep validating exactly the strings they validate today.

GetDataAddress currently returns GetDataArea(model, area) + address, and its comment says outright that there is no separator and that subclasses override the method for other formats. Validate then hands that combined string to ValidateDataAddress, so the join decides what every rule actually checks. A derived rule can change the mapped area through GetDataArea, but the only lever it has over the join itself is to replace it as a whole.

That lever is too coarse for the most ordinary variation, a fixed character between area and address. A rule that needs it has to repeat the call to GetDataArea, add its character, and remember that the area may be absent. The last point is the easy one to miss: a naive override that always inserts a colon turns a plain address into one that begins with a colon. Each rule with such a format would have to solve the same small problem again.

Plain joining also loses information. Suppose the mapped area is N7 and the address is 10: the present line gives N710. A mapped area of N71 with address 0 gives N710 as well, so ValidateDataAddress cannot tell the two apart from the combined string. With a colon declared as the separator, the same inputs give N7:10 and N71:0, which are distinct and which a pattern can check part by part.

I want the base class to keep the join and ask the derived rule only for the piece that varies. A protected virtual method that takes the model and the area fits best, because GetDataArea already has that form and one rule may serve models whose formats differ. A property would be shorter, but it could not depend on either argument, and a rule with mixed formats would be back to overriding GetDataAddress. Making the member abstract would force every existing rule to implement it for no gain, so it gets a default of String.Empty.

The separator belongs only between two things, so I look at the mapped area first. If it is null or empty, the result is the area concatenated with the address, just as now: an empty area with address Tag1 gives Tag1 before and after, even in a rule that declares a colon. I test the mapped value and not the raw area argument, because the mapped value is what ends up in the string. I also keep the concatenation in that branch instead of returning the address directly, since a derived class calling this with a null address gets an empty string today and should not start getting null.

For rules that declare nothing, the non-empty branch adds String.Empty between the same two parts, so N7 and 10 still give N710. There is a derived rule that overrides ValidateDataAddress with the existing signature; that signature does not move, and a new virtual member with a default asks nothing of it. Any rule that overrides GetDataAddress itself keeps full control, and the separator simply plays no part there unless that override uses it.

A rule that does declare a separator must expect it in the string it checks. The dataAddress parameter is described only as the concrete data address, and the comment in Validate speaks of an area-plus-address string, so both should mention the separator. The comment in GetDataAddress becomes false once a separator is possible and has to be rewritten. I deliberately do not strip a separator the user has typed at the start of the address: N7 with :10 becomes N7::10, and whether that is acceptable is for the rule's own validation to decide.

Tests should use a small derived rule that records the string it receives. Without a declared separator, area and address arrive joined as before. With a colon, they arrive with exactly one colon between them, and with an empty mapped area the address arrives alone. One more case should return different separators for two models, to pin down that the model reaches the new method. The area passed to it is the raw argument, the same one GetDataArea receives, and that deserves a check too.

@@ -13,7 +13,7 @@
         /// </summary>
         /// <param name="model">PLC型号</param>
         /// <param name="area">地址区域（若无，则为空）</param>
-        /// <param name="dataAddress">具体数据地址</param>
+        /// <param name="dataAddress">具体数据地址（数据区+分隔符+地址，分隔符默认为空）</param>
         protected abstract PlcAddressValidateResultEnum ValidateDataAddress(PLCModelEnums model, string area, string dataAddress);
 
         /// <summary>
@@ -27,9 +27,17 @@
         /// <returns></returns>
         protected virtual string GetDataAddress(PLCModelEnums model, string area, string address)
         {
-            // The default joins the mapped area and the address with no separator; subclasses
-            // override this for other formats.
-            return GetDataArea(model, area) + address;
+            // The mapped area and the address are joined with the separator the rule declares,
+            // which is none by default. Subclasses override this method only for formats that
+            // a separator cannot express.
+            string dataArea = GetDataArea(model, area);
+            if (String.IsNullOrEmpty(dataArea))
+            {
+                // Without an area there is nothing to separate, so the address stands alone.
+                return dataArea + address;
+            }
+
+            return dataArea + GetAreaSeparator(model, area) + address;
         }
 
         /// <summary>
@@ -43,6 +51,22 @@
         protected virtual string GetDataArea(PLCModelEnums model, string area)
         {
             return PLCHelper.GetArea(area);
+        }
+
+        /// <summary>
+        /// 得到数据区与地址之间的分隔符
+        ///
+        /// 默认无分隔符，格式为“数据区+分隔符+地址”时只需重写此方法，无需重写GetDataAddress
+        /// </summary>
+        /// <remarks>
+        /// 映射后的数据区为空时，不使用分隔符
+        /// </remarks>
+        /// <param name="model">PLC型号</param>
+        /// <param name="area">地址区域（若无，则为空）</param>
+        /// <returns>分隔符（若无，则为空字符串）</returns>
+        protected virtual string GetAreaSeparator(PLCModelEnums model, string area)
+        {
+            return String.Empty;
         }
 
         /// <summary>
@@ -61,7 +85,9 @@
                 return PlcAddressValidateResultEnum.CannotBeEmpty;
             }
 
-            // Validation runs on the combined area-plus-address string, not on the raw address.
+            // Validation runs on the combined string (area, separator if any, address), not on
+            // the raw address, so a rule that declares a separator must expect it in
+            // ValidateDataAddress.
             string dataAddress = GetDataAddress(model, area, address);
             return ValidateDataAddress(model, area, dataAddress);
         }
